The maintenance-period test checks only that a start time in the future keeps the flag from taking effect. Nothing confirms that maintenance begins once the start time has passed, that the site list still limits it then, or that switching the flag off ends maintenance after a reload. A regression in any of those paths would go unnoticed, so those cases should be covered.

CheckInMaintenance_FlagSitesAndPeriod builds a start time with DateTime.UtcNow.AddDays(1) formatted as yyyyMMddHHmmss. It saves it with WebApp_InMaintenance set to True and asserts that CheckInMaintenance("shop1") is false. That is the only case where WebApp_InMaintenance_Start appears. The other half of the rule is never exercised: once the start is in the past, the flag should apply again. A comparison turned the wrong way would make maintenance never start, and the current assertion would still pass. The test also only ever turns the flag on. It never checks that SetWebApp_InMaintenance(false) is saved and ends maintenance.

I want both directions of the start time, so I build the value in a small private static helper beside doGetTime. It takes a day offset and returns the UTC string in the yyyyMMddHHmmss form the test already writes inline. The future case then uses an offset of 1, the new past case uses -1, and the format is written only once. I keep writing the formatted string instead of going through UTCDateTime, because the stored value is a plain string line passed to SaveINIStrings, just as the existing case does.

For the past case I save WebApp_InMaintenance True, a start one day back, and WebApp_MaintenanceSiteNames shop.*. Today the file has no assertion for this combination. Afterwards "shop1" must be in maintenance and "portal" must not. That shows the start time lets the flag through, while the site list still filters with the same regular expression the earlier part of the test uses. Using a whole day either side keeps the result clear of clock drift between building the string and loading it. Then I call SetWebApp_InMaintenance(false) on that loaded instance. A fresh load must report WebApp_InMaintenance as false and must not put "shop1" in maintenance. This mirrors the existing check that SetWebApp_InMaintenance(true) is visible through doLoad.

The future-start assertion stays as it is, with the same input and the same expectation. Only the way its string is produced moves into the helper, and the existing comment for it stays true. Each SaveINIStrings call in this test probably replaces the whole stored set. The earlier shop.* and Back soon lines therefore do not carry into the new case, which is why I list the site names again explicitly. Whether SetWebApp_InMaintenance(false) leaves the other keys in place does not matter, because the assertions after it only require the flag to be off.

With the example inputs, start = today plus one day gives CheckInMaintenance("shop1") = false, both now and afterwards. Start = today minus one day with site list shop.* gives true for "shop1" and false for "portal". After the flag is cleared, WebApp_InMaintenance = false and CheckInMaintenance("shop1") = false.

@@ -39,6 +39,11 @@
         private INIRefreshValues doLoad()
         {
             return new INIRefreshValues(this.m_StoreDBConnect);
+        }
+        private static string doGetUTCString(double inDays)
+        {
+            // Start times are saved as UTC in yyyyMMddHHmmss form.
+            return DateTime.UtcNow.AddDays(inDays).ToString("yyyyMMddHHmmss");
         }
         private static UTCDateTime doGetTime(string inSaveDateTime)
         {
@@ -198,8 +203,19 @@
             Assert.Equal("Back soon", aValues.WebApp_MaintenanceMessage);
 
             // A start time in the future keeps the flag from taking effect.
-            string aTomorrow = DateTime.UtcNow.AddDays(1).ToString("yyyyMMddHHmmss");
-            INIRefreshValues.SaveINIStrings(new string[] { "WebApp_InMaintenance\tTrue", "WebApp_InMaintenance_Start\t" + aTomorrow });
+            INIRefreshValues.SaveINIStrings(new string[] { "WebApp_InMaintenance\tTrue", "WebApp_InMaintenance_Start\t" + doGetUTCString(1) });
+            Assert.False(this.doLoad().CheckInMaintenance("shop1"));
+
+            // Once the start time has passed, the flag takes effect, and the site list still
+            // limits it.
+            INIRefreshValues.SaveINIStrings(new string[] { "WebApp_InMaintenance\tTrue", "WebApp_InMaintenance_Start\t" + doGetUTCString(-1), "WebApp_MaintenanceSiteNames\tshop.*" });
+            aValues = this.doLoad();
+            Assert.True(aValues.CheckInMaintenance("shop1"));
+            Assert.False(aValues.CheckInMaintenance("portal"));
+
+            // Clearing the flag ends maintenance for every site, also on a fresh load.
+            aValues.SetWebApp_InMaintenance(false);
+            Assert.False(this.doLoad().WebApp_InMaintenance);
             Assert.False(this.doLoad().CheckInMaintenance("shop1"));
         }
 
